The help window shows the application version as plain text that cannot be copied, and the feedback mail opens with only a subject. Whoever answers has to ask which version, Windows release and language the sender uses. Let users see these details by hovering over the version, and copy them from its right-click menu or with Ctrl+C in the window. The feedback draft should carry the same details below some empty space for the message. The details stay in English so support can read them. If copying fails, show the error like a failed mail start.

The constructor builds the version line as "v " plus Globals.InformationalVersionNumber and assigns it to AppVersionTextBlock.Text. Nothing in the setup around it gives the user a way to take that value out of the window, so someone writing to support has to retype it. An informational version can be long, which makes retyping error-prone.

The feedback handler has the same gap from the other side. Its mailto address has a subject and no body, so the draft opens empty and says nothing about the installation it came from. The version is already known to the program at that moment, as are the Windows version and the language. Asking the sender for them costs a round of mail that the window can save.

I want one set of details and three ways to reach it: a tooltip on the version text, a copy command, and the body of the feedback draft. Building the text once, in the constructor, keeps the three identical. The user can hover to see exactly what a copy would contain, and the draft shows the same lines before anything is sent. The values hardly change while a help window is open, so a single snapshot is enough.

The text has four lines: the application name with its version and process bitness, the Windows version with its bitness, the interface language, and the regional format. I keep language and regional format apart because they differ on many machines, and a problem with dates or numbers follows the second one. I leave out the runtime version, since Environment.Version reports much the same number across many framework releases and would look more precise than it is. I also leave out the user and machine names, because support does not need them and the sender may not want to pass them on.

For copying I use ApplicationCommands.Copy rather than a command of my own. It already carries the Ctrl+C gesture, and a MenuItem without a header takes its caption from the command's text. That matters here, because the window takes its translated strings from AppResources, and a new caption would mean a new entry there. The labels inside the details are a different case: they are meant for the person reading the mail, so fixed English is what I want.

The existing AsyncRelayCommand is the other candidate the code suggests. It would need a separate key binding and a caption, and copying a short string has nothing asynchronous about it. A click handler on the version text would also work, but it would be hard to discover and would overwrite the clipboard on a stray click. A context menu is the usual place to look for copy.

The menu item needs an explicit CommandTarget. A ContextMenu lives in its own visual tree, and routed commands raised from it can miss the window's bindings depending on where keyboard focus sits. Pointing the target at the window makes the item work whether or not anything has focus. The CommandBinding has only an Executed handler, which WPF treats as always able to execute, so the item is never greyed out.

Binding at window level means Ctrl+C works wherever focus is in the help window. If a text box ever had focus there, it would handle Copy itself before the command reached the window, so ordinary text copying would not be hijacked. I have not established whether the window contains such a box, but the behaviour is right either way.

Clipboard.SetText can fail, typically because another process has the clipboard open, and the failure arrives as a COM exception. I catch ExternalException, its base type, and show the message in an ErrorDialog, which is what the feedback handler does with its Win32Exception. Without the catch, a busy clipboard would become an unhandled exception on the UI thread. A retry loop seems excessive for an action the user can simply repeat.

The mail body has to be escaped, since it contains spaces, colons and line breaks. Uri.EscapeDataString turns each carriage return and line feed into %0D%0A, which is the form mailto expects. The address already has a query with the subject, so the body joins it with an ampersand. I leave the subject as it is, and the analytics event and the Process.Start call keep their order.

Take a 64-bit process at version 2.4.1 with an English interface and German regional settings. Today the window shows "v 2.4.1" and the feedback address stops after the subject. Afterwards the visible text is still "v 2.4.1", but the tooltip and the clipboard hold the application name followed by "2.4.1 (64-bit)", then the Windows line, "Language: en-US" and "Regional format: de-DE". In the address, the body begins with two encoded line breaks, and the last line appears as Regional%20format%3A%20de-DE.

For a 32-bit process on 64-bit Windows, the first line says 32-bit and the second says 64-bit. That is why I ask for process and system bitness separately. One value has to be checked: Environment.OSVersion reports an older Windows version when the application manifest does not declare support for newer ones. The manifest probably does, but I would compare the line with the real system once before relying on it.

The setup sits after the designer check, so the designer still returns before Globals is read. The dashboard and the notification icon both open this window through WindowManager.Show with HelpWindow as the type argument, and the parameterless constructor stays, so neither needs to change. The only additions those users meet are the tooltip, the menu, the shortcut and the filled draft.

A test should pin down that the details have four lines with no trailing break, and that tooltip, clipboard and mail body carry the same text. It should also unescape the body and check that it starts with two empty lines, so the user has room to write above the details. The menu item deserves a check by hand with focus on another control, because that is the case the explicit target exists for. Holding the clipboard open from another process should produce the error dialog rather than a crash.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeldaRix.Client.Commands;
 using MeldaRix.Client.Core;
 using MeldaRix.Client.Core.Services.Analytics;
@@ -29,6 +32,12 @@
         /// </summary>
         private AsyncRelayCommand<bool> sendLogsCommand;
 
+        /// <summary>
+        /// The version and system details that support asks for. Built once in the constructor, so
+        /// the tooltip, the copied text and the feedback mail always agree.
+        /// </summary>
+        private string supportDetails;
+
         public HelpWindow()
         {
             this.InitializeComponent();
@@ -47,6 +56,9 @@
             // The "yy" format yields the two-digit year of the current clock.
             this.CopyrightTextBlock.Text = string.Format(AppResources.CopyrightNotice, DateTime.Now.ToString("yy"));
             this.sendLogsCommand = new AsyncRelayCommand<bool>(ExecuteSendLogsCommand);
+
+            this.supportDetails = BuildSupportDetails();
+            this.AttachSupportDetails();
         }
 
         /// <summary>
@@ -63,11 +75,88 @@
 
         protected override AnalyticsPage Page => AnalyticsPage.None;
 
+        /// <summary>
+        /// Collects the details support needs to place a question. The labels are deliberately not
+        /// localized, because the text is written for the support staff and not for the user.
+        /// </summary>
+        private static string BuildSupportDetails()
+        {
+            // The process and the system are described separately, since a 32-bit process can run
+            // on a 64-bit Windows.
+            string application = Globals.AppName + " " + Globals.InformationalVersionNumber
+                + " (" + DescribeBitness(Environment.Is64BitProcess) + ")";
+            string system = Environment.OSVersion.VersionString
+                + " (" + DescribeBitness(Environment.Is64BitOperatingSystem) + ")";
+
+            // The interface language and the regional format are independent settings in Windows.
+            return string.Join(
+                Environment.NewLine,
+                application,
+                "System: " + system,
+                "Language: " + CultureInfo.CurrentUICulture.Name,
+                "Regional format: " + CultureInfo.CurrentCulture.Name);
+        }
+
+        private static string DescribeBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        /// <summary>
+        /// Shows the support details as the tooltip of the version text and lets the user copy them
+        /// from its context menu, or with Ctrl+C anywhere in the window.
+        /// </summary>
+        private void AttachSupportDetails()
+        {
+            this.AppVersionTextBlock.ToolTip = this.supportDetails;
+
+            // The standard Copy command brings its own caption and the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySupportDetails_OnExecuted));
+
+            // A context menu has its own visual tree, so the command is aimed at this window
+            // explicitly; otherwise it could miss the binding above.
+            var copyMenuItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this,
+            };
+
+            var versionMenu = new ContextMenu();
+            versionMenu.Items.Add(copyMenuItem);
+            this.AppVersionTextBlock.ContextMenu = versionMenu;
+        }
+
+        private void CopySupportDetails_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.supportDetails);
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when the clipboard cannot be opened, for example while another process
+                // holds it.
+                new ErrorDialog(ex.Message).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a feedback mail starts with: two line breaks that leave room for the
+        /// user's message, followed by the support details.
+        /// </summary>
+        private string BuildFeedbackBody()
+        {
+            return Environment.NewLine + Environment.NewLine + this.supportDetails;
+        }
+
         private void SendFeedbackLabelTextBlock_OnHighlightTextClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 string emailAddress = "mailto:feedback@vendor.example?subject=MeldaRix for Windows Feedback";
+                // The address already has a query, so the body is joined to it; escaping keeps the
+                // line breaks and spaces of the details intact.
+                emailAddress += "&body=" + Uri.EscapeDataString(BuildFeedbackBody());
                 AnalyticsService.SendTrackEvent(AnalyticsService.Events.Dashboard.Help(HelpOption.Feedback));
                 // Starting a mailto target opens the default mail handler; if none can be started,
                 // the resulting Win32Exception is shown in an ErrorDialog.
